The product colour set can only hand out its tuples by walking the whole domain from the start. To get the k-th tuple, or just the tuples whose components are pinned to given values, a caller has to enumerate everything and filter. There is also no way to ask how many tuples the set has without enumerating it. Worse, if one component's interval is empty, the enumeration still yields tokens holding out-of-range values. The type should report its size, fetch a tuple by position, and list only the tuples that match fixed components, all in the existing order. An empty component should give an empty domain.

GetFullDomain builds two arrays, cards holding each component's ValueIntervalLength and counter starting at zero. It then runs an odometer: yield a token made from counter[i] + MinValue for every slot, bump the rightmost counter, carry to the left on wrap, and stop when the carry runs off the left end. That is the only way this type exposes its tuples, and it is strictly sequential. Binding turns the whole domain into a list, and the tokens editor iterates it. Anything that wants one tuple at a known position, or only the tuples whose second component is some value, has to walk the full product and filter it. The product grows multiplicatively, so that gets expensive quickly.

There is also a real defect in the current odometer. The loop never looks at whether a cardinality is positive. It always yields the first token before testing anything. Take interval lengths 2 and 0 with MinValue 0. The first yield is (0,0). Bumping counter[1] gives 1, which is not less than 0, so it resets and carries. counter[0] becomes 1, which is less than 2, so it breaks and (1,0) is yielded. The next carry runs j below zero and the loop ends. So a product with an empty factor, which mathematically has no elements, yields two tokens whose second component is a value outside an empty interval. Any caller that lists or binds over such a type sees bogus tokens.

I want three capabilities that all rest on the same ordering, plus the fix. The first is a DomainSize that is the product of the interval lengths. The second is GetTokenAt(k), which returns exactly the k-th element GetFullDomain would yield. The third is GetMatchingDomain, which takes one nullable value per dimension: null means the component varies, and a value means it is pinned. It yields the matching tuples in the same order.

To keep the ordering in one place, I turn the body of GetFullDomain into a private iterator, EnumerateDomain, that takes an optional int?[] of fixed values. GetFullDomain returns EnumerateDomain(null). Because EnumerateDomain is itself an iterator, nothing runs until the first MoveNext, and Dimension is still read lazily exactly as today. Each GetEnumerator call still restarts from scratch, so Binding's ToList and the editor's foreach get the same sequence they get now, except for the empty-component case.

Inside the iterator there are three changes. While filling cards, any cardinality of zero or less makes the iterator yield break before anything is produced. A fixed dimension gets its counter set to value minus MinValue, and an out-of-range fixed value also yields break, because nothing can match it. In the carry loop, a fixed dimension is simply skipped with continue, so the carry passes over it to the next free dimension on the left. The termination test stays j < 0. It now means every free counter has wrapped, and when every dimension is fixed it fires right after the single yield. I rewrite the two comments around the carry loop so they talk about free counters. The existing wording would be false for pinned dimensions.

Token construction moves into a private CreateToken(int[] counter), which keeps the original expression counter[i] + this[i].MinValue per slot. Both the iterator and GetTokenAt use it, so a token built by position and a token built by enumeration cannot drift apart in how values are offset.

For GetMatchingDomain I deliberately split validation from iteration. If the public method were itself an iterator, a null array or an array of the wrong length would only throw on the first MoveNext, far from the bad call. So the public method is a plain method. It throws ArgumentNullException or ArgumentException immediately, then hands a clone of the array to the iterator. The clone matters because enumeration is lazy: a caller who reuses the array for the next query must not change an enumeration already handed out. Fixed entries are real component values, not offsets. The range test for them lives in IsInComponentRange, which compares in long arithmetic, so a value far above a negative MinValue cannot overflow into a false positive. I considered letting an out-of-range fixed value throw. A filter that matches nothing is the more natural reading, though, and it mirrors the empty-component rule.

GetTokenAt reads the index as a mixed-radix number with the last dimension as the least significant digit. That is the same direction the odometer turns. It walks i from Dimension - 1 down to 0, taking index % card as the counter and dividing by card. Take lengths 2 and 3 with MinValue 0 and index 4. At i=1 the counter is 4 % 3 = 1 and the index becomes 1. At i=0 the counter is 1 % 2 = 1. The result is (1,1), the fifth token of (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), which is what GetFullDomain yields at position 4. Indices below zero or at or above DomainSize throw ArgumentOutOfRangeException. That also means an empty product rejects every index, which is why the modulo never meets a zero divisor.

DomainSize returns 1 for zero dimensions, matching the single empty token the enumeration yields there, and GetTokenAt(0) gives that empty token too. It returns 0 as soon as any component's length is not positive. I use long and a checked multiply. That way an absurd product of many large intervals raises OverflowException instead of wrapping to a small or negative count that would make GetTokenAt accept wrong indices.

A matching example with lengths 2 and 3, MinValue 0, and fixed values {null, 2}: the counters start at (0,2). After the first yield, the carry loop skips j=1 and bumps j=0 to 1, giving (1,2). The next bump wraps j=0 and j drops to -1, so the result is exactly (0,2), (1,2). With {5, null}, the 5 is outside [0,1], so nothing is yielded. With {1, 0}, the single token (1,0) is yielded once.

The only change a current caller notices is the empty-component case. GetFullDomain now yields nothing where it previously yielded tokens with out-of-range values. I also adjust the GetFullDomain summary, the field comment about component order, and the file header, so they describe the new members and that behaviour. Equality, hashing, the GUI string and the PNML output stay as they are.

Tests should pin several things. GetTokenAt(k) must agree with the k-th element of GetFullDomain for a few shapes, including zero dimensions and nonzero MinValue. DomainSize must equal the enumerated count. GetMatchingDomain must return exactly the filtered subset of GetFullDomain, in the same relative order, with some dimensions fixed, all fixed and none fixed. An out-of-range fixed value must give an empty result. A wrong-length or null array must throw at the call rather than on enumeration. An interval length of zero must give an empty GetFullDomain, a DomainSize of 0 and an out-of-range exception from GetTokenAt(0).

@@ -1,9 +1,10 @@
 /*
  * Describes a product colour set as an ordered list of single-colour types, with Dimension being
- * their count. It can list every tuple token in the set, build a display string, and write itself
- * to PNML as a named product sort that carries a tool-specific fill colour. A hidden type writes
- * nothing as a declaration but can still be referenced. Equality needs matching names and equal
- * component types in the same order.
+ * their count. It can count the tuple tokens in the set, list all of them or only those matching
+ * some fixed component values, fetch one by its position in that listing, build a display string,
+ * and write itself to PNML as a named product sort that carries a tool-specific fill colour. A
+ * hidden type writes nothing as a declaration but can still be referenced. Equality needs matching
+ * names and equal component types in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of tuples in the product set: the product of every component's
+        /// ValueIntervalLength. It is 1 with zero dimensions and 0 as soon as one component has an
+        /// interval length of zero or less. Throws OverflowException if the product exceeds a long.
+        /// </summary>
+        public long DomainSize
+        {
+            get
+            {
+                long result = 1;
+                for (int i = 0; i < Dimension; i++)
+                {
+                    int card = this[i].ValueIntervalLength;
+                    if (card <= 0)
+                    {
+                        return 0;
+                    }
+                    result = checked(result * card);
+                }
+
+                return result;
+            }
+        }
+
         private bool hidden = false;
         public bool Hidden
         {
@@ -37,8 +62,8 @@
         }
 
         /// <summary>
-        /// The list order is the component order: token slot i and GetFullDomain position i both
-        /// refer to types[i].
+        /// The list order is the component order: token slot i, GetFullDomain position i and entry
+        /// i of the fixed values given to GetMatchingDomain all refer to types[i].
         /// </summary>
         private IList<ColouredSingleTokenType> types = new List<ColouredSingleTokenType>();
 
@@ -69,6 +94,16 @@
             {
                 return types[idx];
             }
+        }
+
+        /// <summary>
+        /// True when value lies inside the interval of component idx, that is between its MinValue
+        /// and MinValue + ValueIntervalLength - 1.
+        /// </summary>
+        public bool IsInComponentRange(int idx, int value)
+        {
+            ColouredSingleTokenType cstt = this[idx];
+            return value >= cstt.MinValue && (long)value - cstt.MinValue < cstt.ValueIntervalLength;
         }
 
         /// <summary>
@@ -97,9 +132,41 @@
         /// dimension changing fastest. Each component value is its counter plus that component's
         /// MinValue. For interval lengths 2 and 3 with MinValue 0, it yields (0,0), (0,1), (0,2),
         /// (1,0), (1,1), (1,2): six new token objects. With zero dimensions, exactly one empty
-        /// token is yielded.
+        /// token is yielded. If any component has an interval length of zero or less, the product
+        /// is empty and nothing is yielded. The k-th token yielded equals GetTokenAt(k).
         /// </summary>
         public IEnumerable<ColouredDescartesToken> GetFullDomain()
+        {
+            return EnumerateDomain(null);
+        }
+
+        /// <summary>
+        /// Enumerates, in the same order as GetFullDomain, only the tokens whose components equal
+        /// the given values. fixedValues needs one entry per dimension: a null entry lets that
+        /// component run through its whole interval, a non-null entry is an actual component value
+        /// (not an offset from MinValue) that stays fixed. A fixed value outside its component's
+        /// interval matches nothing. The array is copied, so changing it later does not affect an
+        /// enumeration already handed out. Argument errors are thrown here, not on enumeration.
+        /// </summary>
+        public IEnumerable<ColouredDescartesToken> GetMatchingDomain(int?[] fixedValues)
+        {
+            if (fixedValues == null)
+            {
+                throw new ArgumentNullException("fixedValues");
+            }
+            if (fixedValues.Length != Dimension)
+            {
+                throw new ArgumentException("Expected exactly one entry per dimension.", "fixedValues");
+            }
+
+            return EnumerateDomain((int?[])fixedValues.Clone());
+        }
+
+        /// <summary>
+        /// Shared odometer behind GetFullDomain and GetMatchingDomain. A null fixedValues means
+        /// that no component is fixed.
+        /// </summary>
+        private IEnumerable<ColouredDescartesToken> EnumerateDomain(int?[] fixedValues)
         {
             int[] counter;
             int[] cards;
@@ -110,24 +177,41 @@
             for (int i = 0; i < Dimension; i++)
             {
                 cards[i] = this[i].ValueIntervalLength;
-                counter[i] = 0;
+                if (cards[i] <= 0)
+                {
+                    // An empty component leaves the whole product empty.
+                    yield break;
+                }
+
+                if (fixedValues != null && fixedValues[i].HasValue)
+                {
+                    if (!IsInComponentRange(i, fixedValues[i].Value))
+                    {
+                        yield break;
+                    }
+                    counter[i] = fixedValues[i].Value - this[i].MinValue;
+                }
+                else
+                {
+                    counter[i] = 0;
+                }
             }
 
             while (true)
             {
-                ColouredDescartesToken result = new ColouredDescartesToken(this);
-                for (int i = 0; i < Dimension; i++)
-                {
-                    result[i] = new ColouredSingleToken(this[i], counter[i] + this[i].MinValue);
-                }
-
-                yield return result;
+                yield return CreateToken(counter);
 
                 int j;
-                // Increments the rightmost counter. A counter that reaches its interval length
-                // resets to 0 and carries into the dimension to its left.
+                // Increments the rightmost free counter. A counter that reaches its interval
+                // length resets to 0 and carries into the next free dimension to its left; fixed
+                // dimensions are passed over and never change.
                 for (j = Dimension - 1; j >= 0; j--)
                 {
+                    if (fixedValues != null && fixedValues[j].HasValue)
+                    {
+                        continue;
+                    }
+
                     (counter[j])++;
                     if (counter[j] < cards[j])
                     {
@@ -136,13 +220,52 @@
                     counter[j] = 0;
                 }
 
-                // j drops below zero only when every counter has wrapped, which means all
-                // combinations have been produced.
+                // j drops below zero only when every free counter has wrapped (or there is no
+                // free counter at all), which means all matching combinations have been produced.
                 if (j < 0)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the token that GetFullDomain yields at position index, without enumerating the
+        /// ones before it. The index is read as a mixed-radix number whose least significant digit
+        /// belongs to the last dimension. Throws ArgumentOutOfRangeException unless
+        /// 0 &lt;= index &lt; DomainSize.
+        /// </summary>
+        public ColouredDescartesToken GetTokenAt(long index)
+        {
+            long size = DomainSize;
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int[] counter = new int[Dimension];
+            for (int i = Dimension - 1; i >= 0; i--)
+            {
+                int card = this[i].ValueIntervalLength;
+                counter[i] = (int)(index % card);
+                index /= card;
+            }
+
+            return CreateToken(counter);
+        }
+
+        /// <summary>
+        /// Builds a new token whose component i has the value counter[i] + MinValue of types[i].
+        /// </summary>
+        private ColouredDescartesToken CreateToken(int[] counter)
+        {
+            ColouredDescartesToken result = new ColouredDescartesToken(this);
+            for (int i = 0; i < Dimension; i++)
+            {
+                result[i] = new ColouredSingleToken(this[i], counter[i] + this[i].MinValue);
+            }
+
+            return result;
         }
 
         /// <summary>
